The answer row only has room for three pieces. Positions are always worked out for exactly three slots. Any fourth or later possibility is spawned at x = 0, on top of the middle piece. A puzzle with one or two possibilities is laid out off-centre, because it reuses the three-slot positions.

The answer row should size itself to however many possibilities the puzzle has, centred, with the first still rightmost. The launch time returned to the game should still be at least 1.3 seconds, and it should not report the launch as finished before the last answer piece has started.

Right now `LaunchPuzzle` spawns the answer pieces in a block that calls `CalcPlaces(1.15f, 3)` once, before it iterates `puzzle.GetPossibilities()`. It then picks an x with three separate `if(i == n)` tests. Every answer piece gets y = -3, and piece `i` starts after `startTime + incStart * i` seconds. The comment there already admits the gap: possibilities past the third stay at x = 0. The middle slot of a three-box row is also at 0, so a fourth piece lands exactly on top of the second one.

The method returns `startTime + incStart * 4`, which is 1.3 seconds. That value is the start delay of equation index 4. The game controller stores it as `launchTime`, probably to decide when the player may start interacting.

The fixed count is the root of the problem. `CalcPlaces` is already general: it takes `nBox` and returns that many centres, symmetric around 0 and ordered right to left. Only the caller pins it to 3. Fewer pieces are also affected. With two possibilities they still use slots 0 and 1 of the three-slot row, landing at 2.15 and 0 on a 16-unit-wide screen instead of being centred. One possibility sits at 2.15 rather than in the middle.

So I want the row laid out from the actual number of possibilities. `GetPossibilities` is only ever consumed with a `foreach` over strings, so I make no assumption about its concrete type. I collect the strings into a `List<string>` first, which gives me a count before anything spawns. That needs `System.Collections.Generic`, which the file does not import yet. Then a single call to `CalcPlaces(1.15f, reps.Count)` gives one x per piece, and piece `i` takes `xPlaces[i]`.

Because the places run right to left, possibility 0 stays the rightmost piece, as it is today. Box width, row height, z and the per-piece stagger keep the values the old block used.

I move this into its own private method, next to `LaunchPuzzle`, rather than patching the inline block. The new method returns the start delay of the last answer piece, and `LaunchPuzzle` needs that number for its return value. A separate method keeps that hand-off explicit, and it keeps the equation half of `LaunchPuzzle` untouched.

I considered something smaller: keep the inline loop and call `CalcPlaces` inside it. That does not work, because the total count is needed before the first position is known. Another option was wrapping extra pieces onto a second row. The answer row already sits at y = -3, and with the orthographic size of 5 that `Awake`'s comment uses, the bottom edge is at -5. A 1.15-unit box in a row below -3 would be partly off screen, so a single row is the better choice.

`CalcPlaces` already copes with a crowded row. When `boxWidth * nBox` exceeds the screen width, `slackValue` goes negative, so `slackPart` is negative and `dist` drops below the box width. The pieces then overlap, and with up to 28 pieces their centres stay on screen. For example, with width 16 and 16 pieces: slack is 16 − 18.4 = −2.4, divided by 17 that is about −0.141, so `dist` is about 1.009. The outer centres are then near ±7.57, inside the ±8 edge. I note this in a comment instead of adding new clamping to `CalcPlaces`, whose current outputs are covered by tests.

The one real edge case is a puzzle with no possibilities. The `CalcPlaces` summary already says `nBox` must be at least 1, because `places[0]` is written unconditionally. With a count of 0 it would allocate an empty array and fail on that write. Today such a puzzle simply spawns nothing in the answer row. The new method keeps that: when the list is empty it returns `startTime` without calling `CalcPlaces`. I extend the `CalcPlaces` summary to say the answer row is skipped in that case, so the precondition and the caller's guard are documented together.

The return value must never shrink, because the game controller uses it as a launch time. I return `Mathf.Max(startTime + incStart * 4, lastPieceStart)`.

With three possibilities the last start is 0.5 + 0.2 × 2 = 0.9, so the result stays 1.3. With five it is 0.5 + 0.8 = 1.3, still 1.3. With six it becomes 0.5 + 1.0 = 1.5. The old code would have returned 1.3 there while the sixth piece had not even begun moving, and that piece would also have been stacked at x = 0. With no possibilities the method returns 0.5, so the result is again 1.3. Only puzzles with more than five answers see a longer launch time, and that is the point.

Here are concrete values on a 16-unit screen with box width 1.15. The gap is capped at 1, so `dist` is 2.15.

- Three possibilities: 2.15, 0, −2.15, exactly as before. The existing `CalcPlaces` assertions show this.
- Two possibilities: now 1.075 and −1.075 instead of 2.15 and 0.
- Four possibilities: `middleBox` is 2 and the count is even, so `places[0]` is 2.15 + 1.075 = 3.225. The row is 3.225, 1.075, −1.075, −3.225, where before it was 2.15, 0, −2.15, 0.
- Five possibilities: 4.3, 2.15, 0, −2.15, −4.3.

Nothing else has to change. `SpawnPiece` is called with the same arguments as before, so each answer piece still gets `originalPos` set to its own slot. `ClearPieces` finds answer pieces by the `GamePieceTag` tag, and every new piece comes from the same `gamePiecePrefab`, so however many there are, all of them are sent off the right edge. The file header says `CalcPlaces` gives the x positions of the answer row; I make it say one per possibility. I also give `LaunchPuzzle` a short summary covering what it spawns and what the returned time means, since that return rule now has two parts.

For tests, I would pin the `CalcPlaces` results for nBox 4 and 5 listed above, alongside the existing cases for 2 and 3. Those are what the wider answer row now relies on. If the suite can drive `LaunchPuzzle`, it is also worth checking the returned time for three, five and six possibilities: 1.3, 1.3 and 1.5. And a puzzle with no possibilities should spawn no answer pieces and still return 1.3.

@@ -1,13 +1,15 @@
 /*
  * Spawns a puzzle's pieces just off the left edge of the screen and sends them to their places,
  * then sends them off the right edge when cleared. LaunchPuzzle starts one delayed SpawnPiece
- * coroutine per token, and CalcPlaces gives the x positions of the answer row. Each spawn moves
+ * coroutine per token, and CalcPlaces gives the x positions of the answer row, one per
+ * possibility, so the row holds however many answers a puzzle offers. Each spawn moves
  * this launcher's transform to the piece's height before instantiating, so pieces enter from the
  * left at the height they will stop at. ClearPieces finds the spawned objects by tag and sends
  * each one to a point off the right edge.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PieceLauncherController : MonoBehaviour {
     public GameObject gamePiecePrefab;
@@ -31,7 +33,8 @@
 	
 	/// <summary>
 	/// Returns x centres for nBox boxes, symmetric around 0 and ordered right to left. nBox must be
-	/// at least 1, since places[0] is always written. Gaps are capped at 1 unit: with screen width
+	/// at least 1, since places[0] is always written; the answer row is skipped when a puzzle has
+	/// no possibilities. Gaps are capped at 1 unit: with screen width
 	/// 16, boxWidth 1.15 and nBox 3, slackPart is 12.55 / 4 = 3.1375, capped to 1, so dist is 2.15
 	/// and the places are 2.15, 0, -2.15.
 	/// </summary>
@@ -65,6 +68,10 @@
 		return places;
 	}
 
+	/// <summary>
+	/// Spawns the equation and the answer row of a puzzle. Returns the launch time in seconds: at
+	/// least 1.3, and no earlier than the start of the last answer piece.
+	/// </summary>
 	public float LaunchPuzzle(PuzzleContainer.Puzzle puzzle)
     {
         // Spawn i starts after 0.5 + 0.2 * i seconds.
@@ -100,31 +107,47 @@
             }
         }
 
-        // Do some calc
-        float[] xPlaces = CalcPlaces(1.15f, 3);
-
-        // Gamepices
-        {
-            int i = 0;
-            foreach (string rep in puzzle.GetPossibilities())
-            {
-                float sTime = startTime + incStart * i;
-
-                Vector3 position = new Vector3(0,0,1);
-                position.y = -3; 
-
-                // Possibilities past the third stay at x = 0.
-                if(i == 0) position.x = xPlaces[0];
-                if(i == 1) position.x = xPlaces[1];
-                if(i == 2) position.x = xPlaces[2];
-
-                StartCoroutine(SpawnPiece(sTime, position, rep, false));
-                i++;
-            }
-        }
-
-        // 1.3 seconds, the start delay of index 4.
-        return (startTime + incStart * 4);
+        // Gamepices, one per possibility, spread over the whole answer row.
+        float lastPieceStart = LaunchPossibilities(puzzle, startTime, incStart);
+
+        // At least 1.3 seconds, the start delay of index 4, and later when the answer row has
+        // more than five pieces, so every piece has started by then.
+        return Mathf.Max(startTime + incStart * 4, lastPieceStart);
+    }
+
+    /// <summary>
+    /// Spawns one answer piece per possibility on the row at y = -3, placed by CalcPlaces so every
+    /// count gets its own x. Possibility i starts after startTime + incStart * i seconds. Returns
+    /// the start delay of the last possibility, or startTime when there are none.
+    /// </summary>
+    private float LaunchPossibilities(PuzzleContainer.Puzzle puzzle, float startTime, float incStart)
+    {
+        // Collected first, since the row layout needs the count before the first spawn.
+        List<string> reps = new List<string>();
+        foreach (string rep in puzzle.GetPossibilities())
+        {
+            reps.Add(rep);
+        }
+
+        // CalcPlaces needs at least one box.
+        if (reps.Count == 0) return startTime;
+
+        // Places run right to left, so the first possibility stays rightmost. With more boxes
+        // than fit, the gaps go negative and the pieces overlap a little but stay on screen.
+        float[] xPlaces = CalcPlaces(1.15f, reps.Count);
+
+        for (int i = 0; i < reps.Count; i++)
+        {
+            float sTime = startTime + incStart * i;
+
+            Vector3 position = new Vector3(0,0,1);
+            position.y = -3;
+            position.x = xPlaces[i];
+
+            StartCoroutine(SpawnPiece(sTime, position, reps[i], false));
+        }
+
+        return startTime + incStart * (reps.Count - 1);
     }
 
     public void ClearPieces()
